The log processor contract is one flat interface, so any code that needs a small part of it must depend on all of it. The project code only loads, saves and clears the log, yet it is handed searching, per-entry changes, filtering and the GUI's log container too. Let consumers depend on just one of three roles: handling the log as a whole (import, export, clear), changing chosen entries, or searching. The full contract must still offer every operation it offers today, with unchanged signatures, so existing callers and the existing implementation compile and behave as before.

ILogProcessor today is a single interface divided by regions. The log manager region exposes Logs to the GUI, the export / import region follows, and then come delete, search and the filter setter. Regions only help someone reading the source. To the compiler it is one contract, so a consumer that takes the type takes everything in it, and anything that stands in for the type has to supply everything in it.

The cost shows up in the project code. ProjectProcessor receives an ILogProcessor in its constructor and uses it to call DeleteAllLog, Import and Export. Those three belong together: they act on the held log as a whole, which is what opening or saving a project needs. Nothing in the present type says so. From the constructor signature alone I cannot tell whether a project might also start a search or add entries, and a stand-in for testing it has to carry Logs, AddLog, the search members and SetLogFilter, none of which those calls touch.

The regions also do not quite match the roles. AddLog, which creates one entry and adds it to the managed log, sits inside the export / import region. DeleteAllLog sits beside DeleteSearchedLog in the delete region, although one clears everything and the other removes the entity it is given. Turning each region into its own interface would be the obvious move, but it would freeze that grouping: the project code would need both a file interface and a delete interface, hence two parameters for one object or a return to the full type.

So I group by what an operation acts on. ILogArchive holds the operations on the whole log: import, export and DeleteAllLog. ILogEditor holds the ones that work on particular entries: AddLog, deletion by id and DeleteSearchedLog. ILogSearcher holds the search operations, ending with UpdateSearchResult. With that split a single narrow type covers the project's needs, and an object that only records or removes entries can ask for ILogEditor and nothing more.

ILogProcessor stays as the complete contract and extends the three. It declares only Logs and SetLogFilter itself. I considered giving those two interfaces of their own, but each would hold a single member, and I know of no consumer that wants one of them in isolation. They can be split out later in the same compatible way if such a consumer turns up.

I also considered leaving the interface alone and adding convenience operations for the project's use. A new member on ILogProcessor would oblige LogProcessorEngine to implement it, and one with a default body would depend on a language version I would have to check first. Extension methods would avoid both, but they would still hang off the full type, so the dependency would stay exactly as wide as it is now. Inheritance between interfaces needs none of that and narrows the thing that is actually too broad.

Compatibility rests on how C# treats inherited interface members. LogProcessorEngine declares ILogProcessor and supplies its operations as public methods, and a public method with the matching signature implements an inherited interface member just as it does a directly declared one. It therefore needs no change, and it becomes usable as each of the three narrower types without saying so. Member lookup on an ILogProcessor reference searches the base interfaces as well, and no member is declared in more than one of them, so no call becomes ambiguous.

Two uses would notice the difference. A class that implements a moved member explicitly, written as ILogProcessor.DeleteAllLog, would have to name ILogArchive instead. Code that reflects over the methods of ILogProcessor alone would find fewer, since reflection on an interface does not return inherited ones. The engine's methods are public rather than explicit, so the first does not affect it, and I think the second is improbable in this program, but a search for both is cheap. Assemblies that use the interface should simply be rebuilt along with it.

Concretely, take an engine held as ILogProcessor and call AddLog(1, 2, 0, 0, 0, 0, 0). Today that binds to the member declared on ILogProcessor; afterwards it binds to the one inherited from ILogEditor, and both times the same engine method runs with the same seven values and returns the same bool. Now hold the same engine as ILogArchive. DeleteAllLog() compiles and clears the log, while the AddLog call is rejected by the compiler. At present no type can express that restriction.

The comments need attention too. The present summary calls the interface a class that inherits the LogProcessor processing, which is not what an interface does, and it would mislead further once there is real inheritance here. Each role gets a summary stating its scope, and the one on ILogProcessor says that it gathers the others together with the container and the filter setting. The region markers go, because the interface boundaries now carry the grouping. The member comments stay with their members, including DeleteAllLog's, which moves next to Export.

The main check is that the solution builds with the engine and its callers unchanged. A useful test assigns one engine to all four interface types, adds an entry through ILogEditor, clears it through ILogArchive, and confirms through Logs on ILogProcessor that the entry is gone, which pins down that every view reaches the same object. Narrowing ProjectProcessor's constructor parameter to ILogArchive is the natural next step, but it belongs to that class, and I still have to check whether it hands the full processor on to anyone else.

@@ -5,19 +5,10 @@
 namespace MELDARIA.ALControlLib.LogProcessorSection
 {
     /// <summary>
-    /// MELDARIA.AlControlLib.LogProcessorSection.LogProcessor処理を継承し
-    /// API用問い合わせインターフェースを定義するクラス
+    /// 操作ログ全体を対象とする取り込み、出力、全削除を定義するインターフェース
     /// </summary>
-    public interface ILogProcessor
+    public interface ILogArchive
     {
-        #region log manager
-        /// <summary>
-        /// This property exposes the log container to the GUI.
-        /// </summary>
-        LogManager Logs{ get; }
-        #endregion
-
-        #region log export / import interface
         /// <summary>
         /// 指定したファイルから操作ログを取り込む
         /// </summary>
@@ -33,6 +24,18 @@
         bool Export(String logFileName);
 
         /// <summary>
+        /// 登録している全てのログを削除する処理
+        /// </summary>
+        /// <returns>処理結果</returns>
+        bool DeleteAllLog();
+    }
+
+    /// <summary>
+    /// 個別のログを対象とする追加、削除を定義するインターフェース
+    /// </summary>
+    public interface ILogEditor
+    {
+        /// <summary>
         /// ログ情報を作成し、管理対象ログに追加する処理
         /// </summary>
         /// <param name="user">ユーザ情報</param>
@@ -44,9 +47,7 @@
         /// <param name="opt3">拡張情報3</param>
         /// <returns>処理結果</returns>
         bool AddLog(ushort user, ushort operation, ushort stack, ushort speaker, ushort opt1, ushort opt2, uint opt3);
-        #endregion
 
-        #region log delete interface
         /// <summary>
         /// 指定したIDのログを削除する処理
         /// </summary>
@@ -60,16 +61,13 @@
         /// <param name="entity">ログエンティティ</param>
         /// <returns>処理結果</returns>
         bool DeleteSearchedLog(LogEntityManager entity);
+    }
 
-        /// <summary>
-        /// 登録している全てのログを削除する処理
-        /// </summary>
-        /// <returns>処理結果</returns>
-        bool DeleteAllLog();
-        #endregion
-
-
-        #region log search interface
+    /// <summary>
+    /// システム実ログに対する検索の開始、中断、結果反映を定義するインターフェース
+    /// </summary>
+    public interface ILogSearcher
+    {
         /// <summary>
         /// システム実ログに対する検索を開始する
         /// </summary>
@@ -88,16 +86,25 @@
         /// システム実ログ検索結果をサンプル検索用コンテナにコピーする
         /// </summary>
         void UpdateSearchResult();
-        #endregion
+    }
 
-        #region log filter setter interface
+    /// <summary>
+    /// ログ処理のAPI用問い合わせインターフェース
+    /// ログコンテナの参照とフィルタリング設定に加え、
+    /// ログ全体の入出力、個別ログの編集、実ログ検索の各インターフェースをまとめて公開する
+    /// </summary>
+    public interface ILogProcessor : ILogArchive, ILogEditor, ILogSearcher
+    {
+        /// <summary>
+        /// This property exposes the log container to the GUI.
+        /// </summary>
+        LogManager Logs{ get; }
+
         /// <summary>
         /// ログフィルタリングを設定する
         /// </summary>
         /// <param name="logFilter">ログフィルタリング有効無効情報</param>
         /// <returns>処理結果</returns>
         bool SetLogFilter(LogFilteringParameter logFilter);
-        #endregion
-
     }
 }
